The auto-closing message box always disappears once its display time is up, even while someone is still reading it. A long message, or one noticed late, is gone with no way to keep it on screen.

Let the user keep the box open by moving the mouse pointer onto it. When the pointer leaves, the box should stay only for whatever display time it had left, then close by itself as usual. A box that happens to open under a pointer nobody touches must still close on time, and callers should not need to change anything.

The form has one clock and nothing can influence it. The constructor copies settings.DisplayTime into CloseTimer.Interval, the Shown handler calls CloseTimer.Start(), and the first Tick closes the form. Nothing in that sequence knows whether anybody is looking at the box, so the caller's guess at a reading time is final.

That guess is easily wrong. The caller picks one number of milliseconds, while the time a person needs depends on how long the text is and on when they notice it. Once the box has closed, nothing in this form brings the message back. A larger DisplayTime would help slow readers but would leave the box in the way of everyone else, so the better remedy is to let the reader ask for more time.

Resting the pointer on the box is the natural way to ask. The form already has a message area that receives mouse events, and the gesture needs no button or extra text, so the box keeps its look. I also consider making a click pin the box, but a pinned box would then need a way to be closed, and this form runs with no control box. With the pointer, letting go is simply moving away.

The simplest version stops the timer on entry and starts it again on exit. That is not right, because starting a Windows Forms timer always begins a full Interval. With a DisplayTime of 3000, a pointer that crosses the box at 2900 ms would buy another 3000 ms, and every further crossing would do the same. The form therefore has to remember how much of the display time is left, and CloseTimer offers no way to read that.

So I keep the unspent time in remainingTime and measure each running stretch with a Stopwatch. A hold stops both clocks and subtracts the elapsed milliseconds, and leaving the box starts CloseTimer again with what remains. The total time the timer runs stays about DisplayTime however often the pointer comes and goes. I call Reset followed by Start on the stopwatch instead of Restart, since Restart is missing from older framework versions and the two calls do the same job.

Take a DisplayTime of 3000 where the pointer moves onto the box 2000 ms after it appears, rests there for 5000 ms and then leaves. Today the box closes at about 3000 ms, under the pointer. With the new handlers the hold leaves remainingTime at 1000, the timer restarts at 7000 ms, and the box closes at about 8000 ms. If the pointer never comes near, StartCloseTimer uses the full 3000 and the box closes when it does now.

The case that needs most care is a box that opens under a pointer that is already there. Callers choose the position, and it is probably often close to the control that was just clicked. Windows sends a mouse move to a window that appears beneath a resting pointer, so a plain enter or move handler would hold the box before the user had done anything, and it would stay until they moved the mouse. To avoid that, the Shown handler records the pointer position, and a move reported at exactly that position is ignored.

With the same 3000 ms setting, a box that opens under a still pointer gets that synthetic move, finds Control.MousePosition equal to pointerAtShown, and closes at about 3000 ms as it does today. As soon as the pointer moves by even a pixel on the box, the hold applies. This is also why I use MouseMove and not MouseEnter: the enter event has already passed by the time the user first moves, so it could not pick up that later gesture.

MouseMove fires constantly, so its handler has to be cheap and safe to repeat. It returns at once unless CloseTimer is enabled. That one check covers a move that arrives before Shown, every further move during a hold, and a move that arrives when the timer has already finished. In none of those cases should remainingTime be reduced again.

MouseLeave needs its own condition, because a stopped timer does not say why it stopped. Leaving a box whose timer has finished must not start the clock again, and neither must leaving one that was never held. The isHeld flag separates those cases from a real hold and is cleared before the timer restarts.

Both the label and the form need the two handlers, since the label may not cover every pixel of the client area. Crossing from one to the other gives a leave on one side and a move on the other. Usually that is a resume followed by another hold, which costs no noticeable time. If the leave arrives last, the countdown runs until the next movement on the box. I accept that, because the mistake leans towards closing and never towards a box that is stuck open. For the same reason I don't test the pointer against the form's bounds on leaving: another window covering the box could then swallow the only event that ends the hold.

The interval has a lower limit to respect. Timer.Interval rejects values below 1, and a hold can come after the stopwatch has passed the nominal time but before Tick is handled, which would make the difference zero or negative. Clamping to 1 keeps the assignment valid, and the box then closes almost as soon as the pointer leaves. I keep the constructor's assignment to CloseTimer.Interval as well, so a bad DisplayTime still fails there and not later, when the box is shown.

Callers don't have to change: the CSV export of unit conversion values and the settings form both just construct the form from a settings object, and the constructor keeps its signature. What they can notice is that the box may outlive DisplayTime while the pointer is on it. If either shows it modally, its own code waits that much longer, and this still has to be checked. The opening comment and the class summary both describe a box that closes purely on time, so they have to mention the hold.

A test should pin down four things: an untouched box closes after DisplayTime; a held box stays open well past it; after a hold it closes within the remaining time and not after a fresh full interval; and a box opened under a motionless pointer is not held. Two separate holds are worth a case too, since that is where restarting with the full interval would show. These need a running message loop and a controllable pointer, so a manual check with a DisplayTime of a few seconds is probably the practical start.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless message box that closes by itself after a set time. The constructor copies
  * the position, text, alignment and display time from DisplayDialogSettings. Shown starts the
- * timer, and the first Tick stops it and closes the form. The form and its label both auto-size,
- * so the box fits the message.
+ * timer, and the first Tick stops it and closes the form. Moving the pointer onto the box holds it
+ * open: the countdown pauses there and goes on with the time that was left once the pointer
+ * leaves. The form and its label both auto-size, so the box fits the message.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 指定位置にメッセージを表示し、表示時間が経過すると自分で閉じる枠なしフォーム。
+    /// マウスポインターを載せている間は閉じず、離れると残り時間の経過後に閉じる。
     /// </summary>
     public class AutoCloseMessageForm : Form
     {
@@ -39,6 +42,7 @@
             }
             // Timer.Interval rejects values below 1, so DisplayTime must be at least 1 ms.
             this.CloseTimer.Interval = settings.DisplayTime;
+            this.remainingTime = settings.DisplayTime;
         }
 
         #region 挙動関数
@@ -49,7 +53,8 @@
         /// </summary>
         private void AutoCloseMessageForm_Shown(object sender, EventArgs e)
         {
-            this.CloseTimer.Start();
+            this.pointerAtShown = Control.MousePosition;
+            StartCloseTimer();
         }
 
         /// <summary>
@@ -60,6 +65,57 @@
             // Stopping first keeps a second Tick from reaching a form that is already closing.
             this.CloseTimer.Stop();
             this.Close();
+        }
+
+        /// <summary>
+        /// ポインターがメッセージ上で動いたら、残り時間を控えてタイマーを止める
+        /// </summary>
+        private void HoldArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A stopped timer means the countdown has not begun, is already held or has finished.
+            if (!this.CloseTimer.Enabled)
+            {
+                return;
+            }
+            // Windows also reports a move when the box opens under a resting pointer. That must
+            // not hold the box, or it would stay open without the user having done anything.
+            if (Control.MousePosition == this.pointerAtShown)
+            {
+                return;
+            }
+
+            this.CloseTimer.Stop();
+            this.runningTime.Stop();
+            // The timer can be slightly late, so the difference may reach 0 or less, which
+            // Timer.Interval would reject.
+            this.remainingTime = (int)Math.Max(1L, this.remainingTime - this.runningTime.ElapsedMilliseconds);
+            this.isHeld = true;
+        }
+
+        /// <summary>
+        /// ポインターが離れたら、残り時間でタイマーを再開する
+        /// </summary>
+        private void HoldArea_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving a box that was never held, or that is already closing, changes nothing.
+            if (!this.isHeld)
+            {
+                return;
+            }
+
+            this.isHeld = false;
+            StartCloseTimer();
+        }
+
+        /// <summary>
+        /// 残り時間でタイマーを開始し、経過時間の計測も始める
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            this.CloseTimer.Interval = this.remainingTime;
+            this.runningTime.Reset();
+            this.runningTime.Start();
+            this.CloseTimer.Start();
         }
 
         #endregion 挙動関数
@@ -93,6 +149,8 @@
             this.MessageLabel.Name = "MessageLabel";
             this.MessageLabel.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
             this.MessageLabel.TabIndex = 0;
+            this.MessageLabel.MouseLeave += new System.EventHandler(this.HoldArea_MouseLeave);
+            this.MessageLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HoldArea_MouseMove);
             // 
             // CloseTimer
             // 
@@ -114,6 +172,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Shown += new System.EventHandler(this.AutoCloseMessageForm_Shown);
+            this.MouseLeave += new System.EventHandler(this.HoldArea_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HoldArea_MouseMove);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -131,5 +191,25 @@
 
         private System.Windows.Forms.Label MessageLabel;
         private System.Windows.Forms.Timer CloseTimer;
+
+        /// <summary>
+        /// 閉じるまでの残り時間(ミリ秒)。タイマーを止めるたびに更新する。
+        /// </summary>
+        private int remainingTime;
+
+        /// <summary>
+        /// Measures the current run of CloseTimer, which cannot report its own elapsed time.
+        /// </summary>
+        private readonly Stopwatch runningTime = new Stopwatch();
+
+        /// <summary>
+        /// 表示された時点のポインター位置(画面座標)
+        /// </summary>
+        private Point pointerAtShown;
+
+        /// <summary>
+        /// ポインターが載っているためタイマーを止めている間だけ true
+        /// </summary>
+        private bool isHeld;
     }
 }
